The wizard indicator decides which image to show in two places: setting the ready image and setting the done state each write the background on their own. The state behind that decision is also declared in two separate spots, and the warning that the background can be cleared sits inside one setter. Anyone changing how an indicator looks has to find and match both. We want that choice made once, with the related state kept together and explained. Callers must notice nothing: the same images appear and are remembered, in the same order of assignments.

The control has two states and one background. ReadyImage and IsDone both end by touching BackgroundImage, and each carries its own version of the rule. The IsDone setter spells it out in full, picking readyImage when done and notReadyImage otherwise. The ReadyImage setter holds half of the same rule, assigning readyImage directly when isDone is true. The two agree today, but only because somebody kept them in step; a third state or a different fallback would have to be written in both.

The fields add to the awkwardness. readyImage is declared above its property, while notReadyImage and isDone sit further down, after the ReadyImage setter that already uses both. Nothing at the declarations says where notReadyImage gets its value, and that is the least obvious part: it is never supplied by a caller, only picked up from BackgroundImage when ReadyImage is assigned while the indicator is not done. I want the three fields side by side, with that said where a reader looks first.

The choice itself goes into one private method, ShowStateImage, holding the conditional assignment exactly as IsDone has it now. IsDone stores the value and calls it. ReadyImage calls it only in its done branch, where isDone is true and the conditional therefore yields readyImage, the very assignment that stands there today. The public surface does not move: both properties keep their names and types, and the new method is private.

It is tempting to go further and let ReadyImage always finish with ShowStateImage, capturing the background first when not done. That reads more evenly, but in the not-done case it would assign BackgroundImage to the value it already has. The standard Control setter ignores such an assignment, yet the base class here is PWImageControl, and whether it overrides that property would still have to be checked. I prefer to keep the branch, so that the not-done path only reads the background as it does now.

Take an indicator whose background is image A, with no ready image and isDone false. Assigning R to ReadyImage stores A in notReadyImage and leaves A showing. IsDone = true then shows R, and IsDone = false brings A back. Under the new lines the capture is the same statement, and both switches go through ShowStateImage with the same operands, so the sequence is still A, R, A. If ReadyImage becomes S while R is showing, R is disposed, readyImage becomes S and the background becomes S at once, before and after alike.

The less friendly order matters too. If IsDone is set to false before any ReadyImage, notReadyImage is null and the background is cleared. The present comment says so, but it ties the null to ReadyImage not being set, which is slightly too narrow: assigning ReadyImage while done skips the capture as well, so a later IsDone = false also gives null. I keep that behaviour, because the wizard panel sets IsDone = false on its indicators and a change there would be visible. The comment moves next to the conditional and names the real condition, a first assignment while not done.

Disposal stays where it is. The setter still disposes the previous ready image before storing the new one, so while done the background briefly refers to a disposed image until ShowStateImage replaces it. That window exists now, and the order of statements is unchanged. Assigning the same instance again still disposes it and keeps it; that is a separate matter of behaviour, and I leave it out of a restructuring.

A test should pin down the observable sequences rather than the helper: A, R, A for the normal order; S replacing R immediately while done; and a null background after IsDone = false when ReadyImage was never assigned, or was assigned only while done. It should also check that assigning ReadyImage while not done leaves the background instance untouched. Those cases cover both branches of the setter and both results of the conditional.

@@ -19,7 +19,15 @@
         }
 
 
+        // Shown on the background while done. Disposed when ReadyImage replaces it.
         private Image readyImage;
+
+        // Shown on the background while not done. Never assigned by callers: it is taken from
+        // BackgroundImage whenever ReadyImage is set while not done.
+        private Image notReadyImage;
+
+        // Decides which of the two images is shown, see ShowStateImage.
+        private bool isDone;
 
         /// <summary>
         /// gets or sets The image displayed on the button when state is done
@@ -38,18 +46,18 @@
                     readyImage.Dispose();
 
                 readyImage = value;
-                // While not done, whatever BackgroundImage holds now becomes the not-done image;
-                // while done, the background shows the new ready image instead.
+                // While done, the new ready image has to appear at once. While not done, the
+                // background stays as it is and is remembered as the not-done image.
                 if (isDone)
-                    BackgroundImage = readyImage;
+                    ShowStateImage();
                 else
                     notReadyImage = BackgroundImage;
             }
         }
 
-        private Image notReadyImage;
-        private bool isDone;
-
+        /// <summary>
+        /// gets or sets The state of the button. Setting it shows the image for that state
+        /// </summary>
         [Category("Image")]
         [Description("Sets or gets the state of the button")]
         [DefaultValue(typeof(bool), "false")]
@@ -59,10 +67,19 @@
             set
             {
                 isDone = value;
-                // Before ReadyImage is set, notReadyImage is null, so setting false then clears
-                // the background.
-                BackgroundImage = isDone ? readyImage : notReadyImage;
+                ShowStateImage();
             }
+        }
+
+        /// <summary>
+        /// Puts the image for the current state on the background. The choice between the
+        /// two images is made only here
+        /// </summary>
+        private void ShowStateImage()
+        {
+            // notReadyImage is null until ReadyImage is first set while not done, so showing
+            // the not-done state before that clears the background.
+            BackgroundImage = isDone ? readyImage : notReadyImage;
         }
 
         #region Component Designer generated code
